SetSkin in MapItem mixes looking up a skin with changing the item. It clears the current skin first and then sets it from inside the search loop, so the three ways it can end are hard to follow, and an exception during the lookup leaves the item without its skin. Finding the skin should be separate from assigning it. An empty or unknown ID must still remove the skin, but a lookup that throws should leave the current one in place.

SetSkin uses the field _skin as its working variable. It sets _skin to null, returns early if the ID is empty or _map is null, and otherwise loops over backend.Skins, where a match assigns _skin and returns. If nothing matches, the method runs off the end and the null from the first line becomes the result. That rule, that an unknown ID removes the skin, is real behaviour, yet neither the loop nor the method's comment states it. A reader has to connect the first line with the missing assignment at the end.

The early reset also has a side effect. Reaching the skins goes through _map.Owner.Project.Backend and a cast to Backend, and any of these steps can throw. By then _skin is already null, so the item has lost its skin even though no new one was chosen. A caller that runs inside a transaction probably gets the old state back through a rollback, but SetSkin itself works without a transaction and should not depend on that.

I want the search in a private method, FindSkin, that returns a MapSkin or null, and SetSkin reduced to a single assignment of its result. Each outcome then has its own return statement: null for an empty ID or a missing map, the skin on a match, and null after the loop. I considered replacing the loop with a LINQ query, but these lines only show that backend.Skins can be enumerated with foreach as MapSkin, not that it is a generic sequence. Keeping the foreach avoids that assumption and keeps the first match as the winner. SetSkin stays internal with the same signature, so its callers are not affected.

Take an item whose skin is "A" and a backend with the skins "A" and "B". SetSkin("B") ends with "B" under both forms, but today _skin is null while the search runs, whereas afterwards it holds "A" until "B" is assigned. SetSkin("C") and SetSkin("") both end with null, before and after. If the cast to Backend fails while "B" is being set, the InvalidCastException reaches the caller either way. Today the item is left with null, and with the new form it keeps "A". This is the only difference in the end state, and it is intended. Rendering code calls GetSymbol on the result of GetSkin, so a skin that disappears because of a failed lookup is not harmless.

The comment on SetSkin should say that an empty or unknown ID removes the skin, because that is now a deliberate result of FindSkin returning null. A test should pin down a known ID, an unknown ID and an empty ID on an item that already has a skin, as well as an item without a map, which must end with no skin and no exception. One more case should make the lookup throw and check that the previous skin is still set.

@@ -219,22 +219,29 @@
 		}
 
 		/// <summary>
-		/// Sets the skin by its ID from the skins of the backend, without a transaction.
+		/// Sets the skin by its ID from the skins of the backend, without a transaction. An empty
+		/// or unknown ID removes the skin; if the lookup throws, the current skin stays.
 		/// </summary>
 		internal void SetSkin(string skinID)
 		{
-			_skin = null;
+			_skin = FindSkin(skinID);
+		}
+
+		/// <summary>
+		/// The first skin of the backend with the ID, or null if the ID is empty or unknown or the
+		/// item has no map.
+		/// </summary>
+		private MapSkin FindSkin(string skinID)
+		{
 			if (String.IsNullOrEmpty(skinID) || _map == null)
-				return;
+				return null;
 			Backend backend = (Backend)_map.Owner.Project.Backend;
 			foreach (MapSkin skin in backend.Skins)
 			{
 				if (skin.ID == skinID)
-				{
-					_skin = skin;
-					return;
-				}
-			}
+					return skin;
+			}
+			return null;
 		}
 		#endregion
 
